While the lucky spin screen plays its transition to the next spin, the spin button still takes taps, and the tutorial text underneath still describes the previous state. A player can start a spin from a screen that is halfway through changing. Designers should be able to choose in the inspector, per prefab, that the spin button does not respond until that transition has finished. The option must be off by default so existing prefabs behave as they do now. The button must never stay dead if the screen is hidden midway. The back button keeps working throughout.

ShowNextSpin fires the show_next trigger and subscribes to the observable that comes back. The tutorial text is replaced only when that observable emits. Between the call and the emission the view does nothing to the spin button, so a tap in that window counts like any other, under a text that is about to be replaced. The presenter probably has its own idea of whether a spin is allowed, but only the view knows when this transition begins and ends, because the method returns void.

That makes the view the right place for the lock. I could report the end of the transition to the presenter and let it decide, but that needs new wiring in another class for something purely about presentation. An extra parameter on ShowNextSpin would push the choice onto callers, while this is really a property of how a given prefab is animated. A serialized bool, lockSpinDuringNextSpin, sits naturally beside the other serialized fields. It deserializes as false on prefabs that have never stored it, so they keep today's behaviour.

For the lock itself I use the button's interactable property. Unity UI already ignores pointer clicks on a non-interactable button and shows its disabled state, so the player sees why nothing happens. Swallowing the click before OnSpinAction would also work, but the button would still look pressable. Only spinButton is touched. OnBack goes through backButton, so leaving the screen during the transition is unaffected.

The risky part is release. If the screen is deactivated while show_next is playing, I can't be sure the observable ever emits; how it behaves then still has to be checked. So the lock must not depend on the emission alone. OnDisable releases it too, and the screen comes back with a usable button. The mirror case is calling ShowNextSpin on an inactive screen: no OnDisable would follow to rescue it, so I take the lock only when isActiveAndEnabled is true.

Overlapping calls are the second trap. With a plain flag, the first transition's emission would unlock the button while the second is still running. Each call therefore gets a number from lastSpinLock, and an emission releases the button only if its number is still the latest. The text assignment stays outside that check, so every emission writes its text exactly as it does today. An emission arriving after OnDisable finds isSpinLocked false and leaves the button alone.

I also don't want to enable a button that something else disabled, for example a prefab saved with it non-interactable. The lock is taken only if the button is interactable at that moment, and UnlockSpinButton acts only when isSpinLocked is set. A second call during a held lock finds the button already non-interactable, skips the assignment, and still advances the number, which is what the overlap rule needs.

Take ShowNextSpin("Next spin in 3h") on an active screen. At present the button stays interactable throughout and the text changes on emission. With the option on, interactable becomes false at the call, and on emission the text becomes "Next spin in 3h" and interactable returns to true. With the option off, only the counter moves. For two calls, "A" then "B", before either emits, the calls get numbers 1 and 2. The emission for "A" writes "A" but leaves the button locked, because 1 is not 2. The emission for "B" writes "B" and unlocks it.

Tests should pin down the off case, where interactable never changes, and the on case, before and after emission. They should also cover deactivation mid-transition, two overlapping calls, and a button that was non-interactable beforehand and must remain so. One thing to check on the prefab is that no animation clip drives the button's interactable value, since that would fight with the lock. ShowNextSpin keeps its signature, so the presenter needs no change.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the lucky spin screen that forwards back and spin button clicks to the
  * OnBackAction and OnSpinAction callbacks and exposes calls to show, hide, animate and retext the
- * screen. GetRouletteWidget hands the roulette to other code to drive.
+ * screen. GetRouletteWidget hands the roulette to other code to drive. Optionally the spin button
+ * is locked while the transition to the next spin plays.
  */
 using System;
 using Quadevel.Presentation.Views.Tweening;
@@ -24,6 +25,11 @@
         [SerializeField] private Button spinButton;
         [SerializeField] private TweenScale tweenScale;
         [SerializeField] private TextMeshProUGUI tutorialText;
+        [Tooltip("Lock the spin button while the transition to the next spin plays.")]
+        [SerializeField] private bool lockSpinDuringNextSpin;
+
+        private bool isSpinLocked;
+        private int lastSpinLock;
         
         [CanBeNull] public Action OnBackAction;
         [CanBeNull] public Action OnSpinAction;
@@ -64,11 +70,15 @@
         public virtual void ShowNextSpin(string nextSpinText)
         {
             // The tutorial text changes only when the observable returned for the show_next
-            // trigger emits, not at the call.
+            // trigger emits, not at the call. A spin lock taken here is released at that point too,
+            // unless a later call has started another transition.
+            var spinLock = LockSpinButton();
             animator.SetTriggerAndWaitCompletion("show_next", 1f, null)
                 .Subscribe(_ =>
                 {
                     tutorialText.text = nextSpinText;
+                    if (spinLock == lastSpinLock)
+                        UnlockSpinButton();
                 });
         }
 
@@ -84,5 +94,35 @@
             // a real tap.
             backButton.SimulateClick();
         }
+
+        void OnDisable()
+        {
+            // The transition may never complete on a hidden screen, so the lock ends here.
+            UnlockSpinButton();
+        }
+
+        private int LockSpinButton()
+        {
+            lastSpinLock++;
+
+            // An inactive screen gets no OnDisable to release the lock, and a button that is
+            // already disabled is not ours to enable again.
+            if (lockSpinDuringNextSpin && isActiveAndEnabled && spinButton.interactable)
+            {
+                isSpinLocked = true;
+                spinButton.interactable = false;
+            }
+
+            return lastSpinLock;
+        }
+
+        private void UnlockSpinButton()
+        {
+            if (isSpinLocked)
+            {
+                isSpinLocked = false;
+                spinButton.interactable = true;
+            }
+        }
     }
 }
